When a check-only exchange finds that the default MRP role changes, the feedback message is supposed to show the old and the new default. For some pairs it does not. Going from managerAutoRing to managerAutoConfig prints the same heading twice, and a default without a heading prints as an empty text. The user is told that something changed but not what.

Whenever this message appears, its two texts should differ and neither should be blank. Pairs that already read clearly must keep their present wording, and the message must appear in exactly the same cases as today.

The check reports a changed default by handing two strings to the MRP_DEFAULT_VALUE_CHANGED message: the name of the old default first, then the name of the new one. Whether it reports at all is decided by IsDefaultPnMrpRoleChanged, which compares the two PnMrpRole values. What it reports is decided by the switch in GetDefaultMrpRole, which maps a role to a heading. These two decisions do not have the same resolution, and that is the cause of the problem.

The mismatch shows in two ways. First, managerAutoRing and managerAutoConfig are different enum values, but both map to PNFunctions.Heading_ManagerAuto. The comparison says "changed" while the two names are identical. Second, any value without a case of its own gets string.Empty from the default branch, yet the value still takes part in the comparison. The message then has a blank where a role should be, and if both defaults are such values, it has two blanks.

The tempting short fix is to compare the headings instead of the roles. That would silence the confusing message, but it would also hide a real change: the replacement submodule does have another default than the old one, and the user runs a check-only exchange to learn such things. So I keep the comparison on enum values exactly as it is and repair the texts. The set of cases that produce a message therefore does not move.

Another option is a separate heading for each of the two automatic manager roles. That would probably mean new text resources and their translations outside this class, and it would change the wording for pairs that read well today, such as client against managerAutoRing. Appending the role name to every heading has the same drawback. I prefer to add the role name only when the two headings turn out to be equal. The condition compares the strings themselves rather than naming the two automatic roles, so it also covers a language in which two other headings happen to be translated alike.

For the default branch I use defaultRole.ToString(). For a value that PnMrpRole does not define, this gives the plain number, and for a member that merely lacks a case it gives the member name. Either is more useful than nothing, because it can be looked up against the DEFAULT_VALUE attribute of the device. It also needs no extra import and no new text resource. The price is that a technical, untranslated word can appear in a translated message, but only in cases where the message is useless today.

Take an old default of managerAutoRing and a new default of managerAutoConfig. Under the present lines both out strings hold Heading_ManagerAuto, the method returns true, and the message shows that heading twice. Under the new lines the roles still differ, the equal strings are noticed, and the texts become the heading followed by " (managerAutoRing)" and the same heading followed by " (managerAutoConfig)". Now take client against the raw value 9, assuming PnMrpRole has no member with that value. Today the second text is empty; afterwards it is "9", and the first is still Heading_Client without any addition.

The order inside IsDefaultPnMrpRoleChanged matters a little. Equal roles also have equal headings, so the string comparison must come after the role comparison has already returned false. Otherwise unchanged defaults would get suffixes that nobody reads. Once the roles are known to differ, the appended names differ as well, because two distinct enum values do not share one ToString result. Two distinct values without a heading already have different texts and need no suffix.

Nothing changes for the caller. AcfPnMrpIF creates the helper and calls HandleDefaultMrpRoleIsChangedFromNotInRing with the action data and the manager, and that signature stays. The condition that the stored PnMrpRole of the target reads 0 also stays, as do the message key and the order of the two texts. Several comments do need attention: the file header promises only the heading text of each default, one comment states that the same text is shown twice, and another says that an unmatched value gets an empty name. All three would become false.

A test should pin down four pairs of defaults. Two equal defaults log nothing. Client against manager logs the two bare headings, which guards the present wording. The two automatic manager roles, tried in both directions, log two different texts with the old role first. A value without a heading logs a text that is not empty. It is also worth checking that the automatic pair still logs exactly one message, since dropping it is the easiest mistake for a later simplification to make.

@@ -2,9 +2,10 @@
  * During a check-only exchange of an interface submodule whose current PnMrpRole reads 0, compares
  * the default MRP role of the old submodule with that of its replacement. Both defaults are read
  * from the "Xdd:PnMrpRole/DEFAULT_VALUE" attribute. If they differ, it logs the
- * "MRP_DEFAULT_VALUE_CHANGED" feedback message with the heading text of each default, old one
- * first. A real exchange, an action without the exchange role, or null arguments produce no
- * message.
+ * "MRP_DEFAULT_VALUE_CHANGED" feedback message with a text for each default, old one first. The
+ * text is the heading of the role, extended by the role name when both headings are the same. A
+ * role without a heading appears under its own name or number. A real exchange, an action without
+ * the exchange role, or null arguments produce no message.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -42,13 +43,21 @@
             // attribute because 0u is the default.
             if(Utility.GetAttribute<uint>((IConfigObject)exchangeItem.Target, "PnMrpRole", 0u) != 0) return;
             // Both out strings are filled even when the roles match, but they are used only when a
-            // change is found.
+            // change is found. In that case they always differ from each other.
             if (IsDefaultPnMrpRoleChanged(exchangeItem, out var toBeExchangedDefault, out var exchangedDefault))
             {
                 exchangeActionData.FeedbackContext.Log("PnFunctionsInterfaceSubmodulesFeedback", "MRP_DEFAULT_VALUE_CHANGED", c_FeedbackDisplayStrategy,
                     new MessageCellParameters((ILocationNavigator)null, new object[] { toBeExchangedDefault, exchangedDefault }));
             }
         }
+
+        /// <summary>
+        /// Checks whether the default mrp role changes and provides the texts that describe both defaults
+        /// </summary>
+        /// <param name="currentExchangeActionDataItem">Exchange item with the old and the new submodule</param>
+        /// <param name="toBeExchangedDefault">Text for the default role of the old submodule</param>
+        /// <param name="exchangedDefault">Text for the default role of the new submodule</param>
+        /// <returns>True if the default roles differ</returns>
         private bool IsDefaultPnMrpRoleChanged(IActionDataExchangeItem currentExchangeActionDataItem, out string toBeExchangedDefault, out string exchangedDefault)
         {
             var toBeExchangedDeviceInterfaceSubmodule = currentExchangeActionDataItem.Target;
@@ -57,9 +66,19 @@
             var exchangedDefaultPnMrpRole = GetDefaultMrpRole(exchangedDeviceInterfaceSubmodule, out exchangedDefault);
 
             // Compares enum values, not heading names. For example, managerAutoRing against
-            // managerAutoConfig counts as changed even though both map to Heading_ManagerAuto, so
-            // the message then shows the same text twice.
-            return toBeExchangedDefaultPnMrpRole != exchangedDefaultPnMrpRole;
+            // managerAutoConfig counts as changed even though both map to Heading_ManagerAuto.
+            if (toBeExchangedDefaultPnMrpRole == exchangedDefaultPnMrpRole)
+                return false;
+
+            // Different roles with the same heading are told apart by their role names. All other
+            // pairs keep the bare headings.
+            if (toBeExchangedDefault == exchangedDefault)
+            {
+                toBeExchangedDefault = AppendRoleName(toBeExchangedDefault, toBeExchangedDefaultPnMrpRole);
+                exchangedDefault = AppendRoleName(exchangedDefault, exchangedDefaultPnMrpRole);
+            }
+
+            return true;
         }
 
         private PnMrpRole GetDefaultMrpRole(IConfigBase interfaceSubmodule, out string defaultSettingName)
@@ -73,11 +92,22 @@
                 case PnMrpRole.manager: defaultSettingName = PNFunctions.Heading_Manager; break;
                 case PnMrpRole.managerAutoRing: defaultSettingName = PNFunctions.Heading_ManagerAuto; break;
                 case PnMrpRole.managerAutoConfig: defaultSettingName = PNFunctions.Heading_ManagerAuto; break;
-                // A value with no matching case gets an empty name but is still returned and
-                // compared.
-                default: defaultSettingName = string.Empty; break;
+                // A value with no matching case has no heading. It is shown by its enum name, or
+                // by its number if PnMrpRole does not define it.
+                default: defaultSettingName = defaultRole.ToString(); break;
             }
             return defaultRole;
         }
+
+        /// <summary>
+        /// Extends the heading of a role by the role name in parentheses
+        /// </summary>
+        /// <param name="settingName">Heading of the role</param>
+        /// <param name="role">Role whose name is appended</param>
+        /// <returns>Heading followed by the role name</returns>
+        private static string AppendRoleName(string settingName, PnMrpRole role)
+        {
+            return settingName + " (" + role.ToString() + ")";
+        }
     }
 }
